The sync round only falls back to the secondary server when the post to the primary throws. If the primary answers with something that is not JSON, such as a proxy's HTML error page or an empty body, the round fails outright. The secondary is never tried, and the next attempt waits 10 minutes. The fallback post also reuses the form object already handed to the first post, which may no longer be usable.

Wanted: a round should use the secondary server whenever the primary gives no readable JSON object, and each attempt should send a fresh form. A JSON reply from the primary, whatever its HTTP status, must still be processed as it is today.

Right now `ConsultarAsync` builds one `FormUrlEncodedContent` from the session fields and posts it to `_urlConsultaCF` inside a small try/catch. Only if that `PostAsync` throws does it set `falhaPrincipal` and post the same `content` to `_urlConsultaNCF`. The response body is then read with `await response?.Content?.ReadAsStringAsync()`. It goes straight into `JObject.Parse`, then into `resposta`, and then to `APP.ProcessarRespostaConsulta`. Any exception from any of those steps lands in the outer catch. That catch writes the registro entry, shows the failure status, calls `NotificarErroConexao` and sets `APP._ProximaConsulta = 10`.

The weak spot is where the fallback decision is made. The inline comment says it plainly: a non-success status does not trigger the fallback, and the body is parsed as is. That is fine when the server itself answers with a JSON error object. It is not fine when something in front of the primary answers instead, such as a gateway timeout page, a maintenance page, or an empty 503. Take a primary that returns 502 with the body `<html>Bad Gateway</html>`. `PostAsync` does not throw, so `falhaPrincipal` stays false. `JObject.Parse` then throws a `JsonReaderException` about the unexpected `<`. The outer catch records the failure and schedules the next round in 10 minutes. The secondary server is perfectly able to answer, but it is never asked.

The second problem is the reused `content`. The first `PostAsync` has already consumed that object when the fallback post runs. This looks like a WinForms desktop app, so it probably targets the .NET Framework. There `HttpClient` disposes request content once it finishes sending, and that probably happens on the failure path as well. So the one case where the fallback does run may end in an `ObjectDisposedException` rather than a real request to the secondary. Even where the content is not disposed, sending the same stream-backed object twice depends on the content type buffering correctly. A fresh form per attempt removes the question.

One option is to fall back on any non-success status code, checking `IsSuccessStatusCode` before parsing. I am not taking that route, because the current behaviour hands every parseable body to `ProcessarRespostaConsulta` whatever the status. The server probably reports things like an expired session or a blocked key as a JSON object with a 4xx status, and the app reacts to that payload. If a 401 with a JSON body caused a fallback, the secondary would most likely answer the same way. If the secondary were down, the payload would be lost and replaced by a generic failure. So the rule I want is narrower. Fall back when the post throws, or when the body is not a JSON object. Keep a JSON object from the primary regardless of status.

I am moving one attempt into a private helper, `EnviarConsultaAsync(url, values)`. It builds its own `FormUrlEncodedContent` from the dictionary and posts it. It reads the body and returns `JObject.Parse(json)`. It throws an `HttpRequestException` when the body is missing or blank, or when parsing raises a `JsonReaderException`. The message carries the numeric HTTP status, so a registro entry reads something like "Resposta inválida do servidor (HTTP 502)" instead of a parser position. Both the content and the response go in `using` blocks. The body is fully read to a string before the response is disposed, so nothing depends on the stream afterwards. `JObject.Parse` never returns null, so the helper either returns an object or throws.

In `ConsultarAsync` the dictionary stays where it is and the shared `content` goes away. The try block walks an array of the two URLs in their current order and stops as soon as a `JObject` comes back. The latest exception is kept in `ultimaFalha`, replacing any earlier one. Before the second attempt the progress bar shows "Tentando servidor alternativo" at 70. That is the only new text the user sees, and it appears only when the primary failed. If neither server produced an object, the last failure is rethrown into the existing outer catch. The registro, status message, notification and 10-minute schedule therefore stay exactly as they are. The message there comes from the secondary's exception, which matches today, where the secondary's exception is the one that propagates.

Rethrowing with `throw ultimaFalha` resets the stack trace. I accept that: the outer catch only uses `ex.Message`, and pulling in `ExceptionDispatchInfo` for a trace nobody reads is not worth a new import. `ultimaFalha` cannot be null at that point. The loop runs at least once, and it can only finish with `recebido` null if every attempt threw.

On the other paths, nothing changes. If the primary is healthy, the first iteration returns the object and the secondary is never contacted. The same progress steps at 0, 45 and 100 appear. `resposta` is assigned before `ProcessarRespostaConsulta` runs, as today. The `_consultando` flag, the attempt counter and the return values are untouched, so the tests that assert `false` when access is off and `true` after a round still see the same results. Callers in `APP` and `FormPrincipal` only await the method and see no difference.

A second worked example is a primary that cannot be resolved. Today the first post throws and the secondary gets the same `content` object, probably already disposed, so the round likely fails with a disposal message. With the new code the secondary receives a newly built form with the same six fields and values. If it answers `{"status":"ok",...}`, that object reaches `ProcessarRespostaConsulta` and the progress ends with "Arquivos atualizados". A third case is a primary answering 500 with `{"erro":"sessao"}`. That is processed today and still is, with no request to the secondary.

Some edge cases remain. A body that is valid JSON but an array, such as `[]`, makes `JObject.Parse` throw a `JsonReaderException`. It now counts as a bad reply and triggers the fallback, where today it failed the round directly. An empty body today produced a parse error, or a null reference from awaiting a null task if `Content` was null. Both now become the "Resposta vazia" failure and move on to the secondary. Exceptions thrown inside `ProcessarRespostaConsulta` are outside the loop, so they do not cause a second post. That matters, because the reply was already valid and should not be fetched twice.

The header comment and the inline comment about the fallback both become false. The header now says the secondary is used when the primary throws or its reply is not a JSON object, and that each attempt sends its own form. The inline comment next to the loop states the rule that a JSON reply is kept even with a non-success status.

Tests should pin down several cases. A primary returning an HTML 502 with a secondary returning valid JSON leads to processing of the secondary's object. A primary returning JSON with a 500 status never contacts the secondary. A primary that throws followed by a secondary that succeeds posts the full form twice. When both fail, the method still returns `true` and `_ProximaConsulta` ends at 10.

@@ -1,7 +1,8 @@
 /*
  * Runs one sync round with the server: if access is enabled, it posts the stored session fields
  * plus Windows and device info as a form, trying the primary URL first and the secondary only when
- * that post throws. The JSON reply is stored in the shared resposta field and passed to
+ * the primary post throws or its reply is not a JSON object. Each attempt sends its own copy of the
+ * form. The JSON reply is stored in the shared resposta field and passed to
  * APP.ProcessarRespostaConsulta, with progress shown through classes.Visual. A static busy flag
  * and attempt counter stop rounds from overlapping, and APP._ProximaConsulta sets when the next
  * round runs.
@@ -64,36 +65,41 @@
                 { "dispositivo", plugins.Device.dispositivo }
             };
 
-            var content = new FormUrlEncodedContent(values);
-
             classes.Visual.UpdateProgressPctMsg(45, "Buscando atualizações");
 
             try
             {
-                HttpResponseMessage response = null;
-                bool falhaPrincipal = false;
+                JObject recebido = null;
+                Exception ultimaFalha = null;
+                string[] servidores = { _urlConsultaCF, _urlConsultaNCF };
 
-                // Only an exception from the first post triggers the fallback. A non-success HTTP
-                // status does not, and that body is parsed as is.
-                try
+                // Servers are tried in order. The next one is used only when the previous post throws
+                // or its body is not a JSON object; a JSON reply is kept even with a non-success status.
+                for (int i = 0; i < servidores.Length && recebido == null; i++)
                 {
-                    response = await browser.PostAsync(_urlConsultaCF, content);
-                }
-                catch
-                {
-                    falhaPrincipal = true;
+                    if (i > 0)
+                    {
+                        classes.Visual.UpdateProgressPctMsg(70, "Tentando servidor alternativo");
+                    }
+
+                    try
+                    {
+                        recebido = await EnviarConsultaAsync(servidores[i], values);
+                    }
+                    catch (Exception ex)
+                    {
+                        ultimaFalha = ex;
+                    }
                 }
 
-                if (falhaPrincipal)
+                if (recebido == null)
                 {
-                    response = await browser.PostAsync(_urlConsultaNCF, content);
+                    throw ultimaFalha;
                 }
-
-                string json = await response?.Content?.ReadAsStringAsync();
 
                 classes.Visual.UpdateProgressPctMsg(100, "Processando dados recebidos...");
 
-                resposta = JObject.Parse(json);
+                resposta = recebido;
 
                 await APP.ProcessarRespostaConsulta(resposta);
 
@@ -110,5 +116,31 @@
             _consultando = false;
             return true;
         }
+
+        // Posts the form to one server and returns its reply when the body is a JSON object, whatever
+        // the HTTP status. A missing, blank or non-object body counts as a failure of that server.
+        private static async Task<JObject> EnviarConsultaAsync(string url, Dictionary<string, string> values)
+        {
+            // A fresh form per attempt: the content of an earlier post may already be disposed.
+            using (var content = new FormUrlEncodedContent(values))
+            using (HttpResponseMessage response = await browser.PostAsync(url, content))
+            {
+                string json = response.Content == null ? null : await response.Content.ReadAsStringAsync();
+
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    throw new HttpRequestException("Resposta vazia do servidor (HTTP " + (int)response.StatusCode + ")");
+                }
+
+                try
+                {
+                    return JObject.Parse(json);
+                }
+                catch (JsonReaderException)
+                {
+                    throw new HttpRequestException("Resposta inválida do servidor (HTTP " + (int)response.StatusCode + ")");
+                }
+            }
+        }
     }
 }
